The personal ID number validator rejects numbers typed the way they are usually written, with a slash between the date part and the suffix, such as "855215/1234". Today that input gets the "only digits" message, even though it is a valid number. Such input should be accepted. A slash in any other position, or more than one slash, should still be rejected as it is today.

ValidatePersonalIdNumber first checks that the value is present. It then matches the raw string against RegexHelper.GetRegexRequiredOnlyDigits(), and every later step slices the same string by position: year from 0–2, month from 2–4, day from 4–6, and finally ulong.Parse over the whole value for the divisibility test. The regex is named for digits only, so the slash in the written form "855215/1234" makes it fail at that point with ValidationHelper_BirthNumberOnlyDigits. Users who copy a number from a document therefore get an error about a value that is correct.

The clean fix is to normalise the input right after the presence check and before the digits-only check. I could loosen the regex instead, but that helper lives elsewhere and probably serves other fields. Every later step also depends on fixed character positions and on ulong.Parse, which cannot handle a slash. Removing the slash once, up front, lets the rest of the method run unchanged on a pure digit string. That keeps the length check (9 or 10), the year and month offsets, the day offset of 40, the cs-CZ date parse and the mod-11 test working exactly as they do now.

The rule has to be narrow so that it does not accept garbage. Only one slash is allowed, and only at index 6, directly after the YYMMDD part. A slash anywhere else, or a second slash, returns ValidationHelper_BirthNumberOnlyDigits. That is the same message such input gets today, so no new localisation key is needed. The slash is removed by reassigning the personalIdNum parameter, so the substrings and the parse further down see only digits. The old nine-digit form works the same way: "530101/123" becomes "530101123" and goes on to the length and "000"-ending checks. "855215/" becomes "855215" and then fails the length check with ValidationHelper_BirthNumberMaxLength instead of the digits message. That is an honest result for a number with no suffix. Input with spaces around the slash still fails the digits check, because I am not adding trimming here.

Two examples. "855215/1234" currently returns the BirthNumberOnlyDigits text. With the change it becomes "8552151234": year 1985, month 52−50=2, day 15, and 15.2.1985 parses. 8552151234 equals 11 × 777468294, so the method returns string.Empty. "85/52151234" has its slash at index 2, so it returns BirthNumberOnlyDigits both now and afterwards.

The header comment lists the order of the checks and says the input is 9 or 10 digits. It needs a sentence saying that the slash form is accepted and stripped before the digit checks. Tests should cover these cases: the slash form of a valid 10-digit number gives an empty result, the slash form of a 9-digit number gives the same result as the bare digits, a slash at a wrong index or two slashes gives the digits-only message, and plain digit input behaves exactly as before.

@@ -2,6 +2,9 @@
  * Validates a 9- or 10-digit personal identification number. It returns localized text for the
  * first check that fails, or an empty string when all pass. Checks run in this order: presence,
  * digits only, length, year, month, day, calendar date, and, for 10 digits, divisibility by 11.
+ * The number may also be written with a single slash right after the sixth digit, as in
+ * '855215/1234'. That slash is dropped before the digits-only check. A slash anywhere else, or
+ * more than one slash, fails the digits-only check as before.
  */
 using QuariZo.Shared.Services.Localization;
 using System.Globalization;
@@ -14,6 +17,17 @@
             try {
                 if(string.IsNullOrWhiteSpace(personalIdNum)) {
                     return locProv.GetVal("ValidationHelper_BirthNumberIsRequired");
+                }
+
+                // The usual written form separates the date part from the suffix with a slash,
+                // e.g. '855215/1234' or '530101/123'. Only one slash at index 6 is accepted; it is
+                // removed so that all checks below work on digits only.
+                int slashIndex = personalIdNum.IndexOf('/');
+                if(slashIndex >= 0) {
+                    if(slashIndex != 6 || personalIdNum.IndexOf('/', slashIndex + 1) >= 0) {
+                        return locProv.GetVal("ValidationHelper_BirthNumberOnlyDigits");
+                    }
+                    personalIdNum = personalIdNum.Remove(slashIndex, 1);
                 }
 
                 if(!Regex.IsMatch(personalIdNum, RegexHelper.GetRegexRequiredOnlyDigits())) {
